Two equalizers can compare as equal and still return different hash codes, because equality allows each band a small tolerance while the hash truncates the raw sum. Sets and dictionaries can then miss an entry that is equal. The tolerance also lets A equal B and B equal C while A differs from C.

Make equality and hashing agree in every case, at a fixed resolution of one thousandth per band. It is fine that gains closer than that count as different when they round to different thousandths. An equalizer must always equal itself, and stored gains must stay unrounded.

Equals and GetHashCode answer the same question by different rules. Equals passes each pair of bands to Utilities.Equal with 0.001, so small differences are forgiven. GetHashCode adds the ten raw floats and casts the sum to int, which forgives nothing when the sum lies near a whole number. The comment there only promises that equalizers with the same band gains hash alike, which is weaker than what hashing needs: any two objects that Equals accepts must hash alike.

A small example shows the break. Take one equalizer with Band_31_5M at 1 and every other band at 0, and a second with Band_31_5M at 0.9998 and the rest at 0. The gap is 0.0002, inside the tolerance, so they are equal today. Their hashes are 1 and 0, because the cast drops the fraction. A HashSet holding the first will normally report that it does not contain the second. With both methods working on rounded thousandths, the two bands become 1000 and 1000, so the objects stay equal and their hashes are built from identical inputs.

My first thought is to repair only the hash, but tolerance equality does not permit a useful one. Band values of 0.5000, 0.5008 and 0.5016, with the other bands alike, are equal in neighbouring pairs and unequal at the ends. Since a chain of such small steps can link any two finite gains, a hash that respects every link has to be the same constant for all of them. That would be correct and would turn every lookup into a linear search, and it would leave the non-transitive equality in place. Rounding the raw sum before the cast only moves the values at which the break happens.

So I change what equality means, slightly: each band is rounded to the nearest thousandth, and two bands match when they land on the same step. In the chain above the steps are 500, 501 and 502, so all three equalizers are distinct and no contradiction remains. Sameness of step is a proper equivalence, and a hash computed from the steps follows it by construction. I put the rounding in one helper, ToStep, used by both methods, so they cannot drift apart again.

The price is at the rounding edges. Gains of 0.5004 and 0.5006 are equal today and become 500 and 501, hence different. Values such as 0.4996 and 0.5004 still match, both at 500. Two gains on one step are never more than about 0.001 apart, so the new rule only narrows equality for ordinary gains; it does not start to merge gains that are clearly different now. Code that compares an equalizer before and after a change probably sees an extra difference at worst, though any caller that relies on noise being absorbed exactly at an edge still has to be checked.

I keep the step as a double instead of casting it to an integer. Casting NaN, infinity or a very large product to an integer has no dependable result, and nothing in the bands' setters rules such values out. Comparing with double.Equals rather than == means a band holding NaN matches itself, so an equalizer always equals itself. A tiny negative gain such as -0.0002 rounds to negative zero, which double.Equals treats as equal to zero and which hashes the same. The multiplication is done in double because the constant is a double, so it adds no visible float error before the rounding.

For the hash I combine the steps in band order with the usual multiply by 31 and add, inside unchecked so that overflow wraps even in a checked build. The plain sum has a second weakness that this removes: swapping two gains, say 0.2 and 0.7, leaves the sum and so the hash as it was, and if gains run from 0 to 1 there are only eleven possible results. The numbers returned do change, which matters only if something stores them, and that is unlikely for a hash code.

The bands themselves are not touched. The settings code serializes the individual band properties and the view model reads them and constructs new equalizers from them, so both keep getting the exact floats. The properties stay settable, so altering an equalizer while it is a key in a dictionary is still unsafe, as it is now; making the type immutable is a separate decision.

Tests should pin the 1 against 0.9998 pair as equal with matching hashes, the three-value chain as mutually unequal, and 0.5004 against 0.5006 as unequal so the edge is deliberate. I also want a difference in each of the ten bands taken alone to break equality, an equalizer with a NaN band to equal itself, and a null or foreign object to give false. A last check should confirm that a gain such as 0.50049 reads back unrounded after a comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds ten equalizer band gains as floats, set through the constructor and changeable afterwards.
- * Equals compares every band within a tolerance, GetHashCode sums the bands, and ToString lists
- * them for logging.
+ * Equals and GetHashCode both work on the bands rounded to the nearest thousandth, so equalizers
+ * that are equal also hash alike. ToString lists the unrounded bands for logging.
  */
+using System;
 using RENNONOR.Core.Utilities;
 
 namespace RENNONOR.Core.Products.Atlas
@@ -13,6 +14,9 @@
     /// </summary>
     public class MaxxAudioEqualizer
     {
+        // Equals and GetHashCode tell gains apart in steps of 0.001, a thousand to the unit.
+        private const double StepsPerUnit = 1000.0;
+
         public float Band_31_5M { get; set; }
 
         public float Band_63M { get; set; }
@@ -53,27 +57,48 @@
 
         public override bool Equals(object another)
         {
-            // A null or any other type gives false. Each band must then match its counterpart
-            // within 0.001 as judged by Utilities.Equal, and the && chain stops at the first band
-            // that differs.
+            // A null or any other type gives false. Each band must then round to the same step as
+            // its counterpart, and the && chain stops at the first band that differs. double.Equals
+            // rather than == lets a NaN band match itself.
             if (!(another is MaxxAudioEqualizer e)) return false;
 
-            return Core.Utilities.Utilities.Equal(Band_31_5M, e.Band_31_5M, 0.001f) &&
-                Core.Utilities.Utilities.Equal(Band_63M, e.Band_63M, 0.001f) &&
-                Core.Utilities.Utilities.Equal(Band_125M, e.Band_125M, 0.001f) &&
-                Core.Utilities.Utilities.Equal(Band_250M, e.Band_250M, 0.001f) &&
-                Core.Utilities.Utilities.Equal(Band_500M, e.Band_500M, 0.001f) &&
-                Core.Utilities.Utilities.Equal(Band_1K, e.Band_1K, 0.001f) &&
-                Core.Utilities.Utilities.Equal(Band_2K, e.Band_2K, 0.001f) &&
-                Core.Utilities.Utilities.Equal(Band_4K, e.Band_4K, 0.001f) &&
-                Core.Utilities.Utilities.Equal(Band_8K, e.Band_8K, 0.001f) &&
-                Core.Utilities.Utilities.Equal(Band_16K, e.Band_16K, 0.001f);
+            return ToStep(Band_31_5M).Equals(ToStep(e.Band_31_5M)) &&
+                ToStep(Band_63M).Equals(ToStep(e.Band_63M)) &&
+                ToStep(Band_125M).Equals(ToStep(e.Band_125M)) &&
+                ToStep(Band_250M).Equals(ToStep(e.Band_250M)) &&
+                ToStep(Band_500M).Equals(ToStep(e.Band_500M)) &&
+                ToStep(Band_1K).Equals(ToStep(e.Band_1K)) &&
+                ToStep(Band_2K).Equals(ToStep(e.Band_2K)) &&
+                ToStep(Band_4K).Equals(ToStep(e.Band_4K)) &&
+                ToStep(Band_8K).Equals(ToStep(e.Band_8K)) &&
+                ToStep(Band_16K).Equals(ToStep(e.Band_16K));
         }
 
         public override int GetHashCode()
         {
-            // Sum of the bands truncated to int, so equalizers with the same band gains hash alike.
-            return (int)(Band_31_5M + Band_63M + Band_125M + Band_250M + Band_500M + Band_1K + Band_2K + Band_4K + Band_8K + Band_16K);
+            // Built in band order from the same steps that Equals compares, so equal equalizers
+            // hash alike.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + ToStep(Band_31_5M).GetHashCode();
+                hash = hash * 31 + ToStep(Band_63M).GetHashCode();
+                hash = hash * 31 + ToStep(Band_125M).GetHashCode();
+                hash = hash * 31 + ToStep(Band_250M).GetHashCode();
+                hash = hash * 31 + ToStep(Band_500M).GetHashCode();
+                hash = hash * 31 + ToStep(Band_1K).GetHashCode();
+                hash = hash * 31 + ToStep(Band_2K).GetHashCode();
+                hash = hash * 31 + ToStep(Band_4K).GetHashCode();
+                hash = hash * 31 + ToStep(Band_8K).GetHashCode();
+                hash = hash * 31 + ToStep(Band_16K).GetHashCode();
+                return hash;
+            }
+        }
+
+        private static double ToStep(float gain)
+        {
+            // Stays a double because NaN and very large gains have no dependable integer value.
+            return Math.Round(gain * StepsPerUnit);
         }
 
         public override string ToString()
